A scene system with its own typed slice of MapSceneData gets that slice handed to it on load, but has no matching help on the way out. To save its state it must override the untyped GetSceneData and find its place in the whole data object itself. When two fields share the slice's type, it also cannot say which one it owns; the first listed wins. Make typed systems able to save their slice in typed form, and let them name the field they own, with load and save always agreeing. A failed load should report the chosen name. Existing systems must behave as before.

The generic SceneSystem<T> exists so that a system can think in terms of its own slice of MapSceneData and not the whole object. Today it does that in one direction only. InitFromData looks through the instance fields of the data, takes the first whose declared type is exactly T, and hands its value to the typed overload. On the way out there is only the hook documented as the place to write current state before Scene.GetSceneData returns it, and that hook takes the whole MapSceneData.

So a typed system that wants to save has to know which member of MapSceneData its slice lives in, even though its base class has already worked that out for loading. ExpdMonsterSystem has this shape: it takes its slice through the typed InitFromData and also overrides the untyped GetSceneData. Two separate ideas of where the slice lives can drift apart, and nothing ties them together.

The second gap is in the lookup itself, and the present comment admits it: if several fields have type T, whichever one reflection lists first is used. Take data with two fields of type TileData, called first and second, listed in that order. A SceneSystem<TileData> always gets first. A system meant to own second has no way to say so short of overriding the untyped entry point and redoing the search. A save path built on the same lookup would make this worse, because picking the wrong field would then overwrite somebody else's data and not merely read it. That is why I treat the two gaps as one piece of work.

My plan is to pull the search into one private method, FindDataField, and have both directions go through it. Loading calls it where the inline search stands now, and a new override of GetSceneData in the generic class calls it for saving. Whatever rule picks the field then applies equally to both, as long as the system gives a stable answer about its name and the data has the same type.

For the name I add a virtual property, DataFieldName, that returns null by default. With null the predicate reduces to the exact type comparison used today, over the same binding flags, so every existing system resolves the same field. With a name, the field must match both the type and the name. In the example above, returning "second" selects the second field, and returning nothing still selects the first. I keep the type check even when a name is given, because the value is cast to T on load and stored into the field on save, and an exact match makes both safe.

An attribute on the system class would also work, but it brings another type and another reflection lookup for something a one-line override expresses. Turning ambiguity into an error is tempting too, yet it could break a system that happens to get the right field today, so the first-match rule stays as the default and is simply documented.

For saving, the typed hook is SaveToData. It receives the object currently in the field and returns the object that should be there. I prefer a return value to a void method that mutates its argument because the field may be null: loading already passes a null value through unchanged, and a void hook would have no way to supply a fresh slice. The class constraint on T does not promise a constructor either, so the base cannot create one on the system's behalf. A system can fill in the object it is given and return it, or build a new one and return that.

The default SaveToData returns its argument. GetSceneData compares the returned reference with the one it read and writes only if they differ. Suppose the field holds object P. A system that does not override the hook returns P and the field is not touched. One that returns a new object Q gets Q stored. One that receives null and returns null also causes no write, while returning null when the field holds P clears the slice, which I state in the comment because it is a real consequence of the contract.

Compatibility with untyped overrides needs care, since ExpdMonsterSystem calls base.GetSceneData(data), and that call now lands in the generic override. Without an overridden SaveToData it reads the field, gets the same reference back and writes nothing, so whatever the subclass puts into the data is left alone. I give the typed hook a name of its own and do not overload GetSceneData, which keeps that base call free of any question about which method it binds to. A subclass that overrides GetSceneData and does not call the base will not reach SaveToData, which is the normal meaning of an override.

Two situations that are harmless in the default hook should stay harmless. If the data passed in is null, the generic override must not start throwing, so it treats that as having no field. If the field is absent, it returns quietly. Loading already reports a missing field and returns false, so repeating an error on each save would add noise for systems that never save anything. This does rest on the object being saved having the same type as the one that was loaded, which is probably so.

The load error needs one adjustment. It names the type it looked for, and with a name in play that is no longer enough: a typo in the name would claim that no field of type TileData exists when two do. When a name is set, the text reads "can not find field of type TileData named secnd in data" followed by the data, and without a name it remains exactly what it is today. The false result for a missing field is unchanged in both cases.

The name is compared with the field as declared. If MapSceneData exposes a private field through a property, the property's name will not match, so the comment on DataFieldName says so. I also mark the property with CopyIgnore. The attribute is already used in this namespace's data handling, probably to keep members out of some object copying, and a constant that describes the class should not take part in that either way.

I do not store the resolved FieldInfo on the instance. These systems are recyclable, and a remembered field would be one more thing to clear between uses. Each save therefore pays for one more field lookup per typed system, which should be acceptable because saving is presumably not a per-frame operation; that is worth confirming where Scene.GetSceneData is called.

A test should pin down the default first: with one matching field and no overrides, load passes the field's value and save leaves the same reference in place. With two fields of type T, a system naming the second should load from it and save to it while the first keeps its object. Further cases are a null slice replaced by a new object, a slice cleared by returning null, a wrong name giving a false load and a save that changes nothing, and an untyped override calling the base whose own writes survive. The comments that describe the generic class also have to mention both directions, since they speak only of loading now.

@@ -1,8 +1,10 @@
 /*
  * Base for scene components: each one is bound to its Scene through OnBindMaster and then receives
  * the scene's lifecycle, per-frame, unit enter and exit, and teardown calls as virtual hooks that
- * do nothing by default. The generic variant uses reflection to find its own slice of MapSceneData
- * and passes it to a typed InitFromData, and it closes off the untyped one.
+ * do nothing by default. The generic variant uses reflection to find its own slice of MapSceneData,
+ * by type and optionally by field name. It passes that slice to a typed InitFromData on load and to
+ * a typed SaveToData when the scene data is collected, and it closes off the untyped, parameterless
+ * InitFromData.
  */
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -61,7 +63,9 @@
 
         /// <summary>
         /// Override this to write the system's current state into the scene data before
-        /// Scene.GetSceneData returns it.
+        /// Scene.GetSceneData returns it. A system derived from the generic variant that only
+        /// saves its own slice can override SaveToData there instead, and does not need to know
+        /// where in the scene data that slice is kept.
         /// </summary>
         public virtual void GetSceneData(MapSceneData data)
         {
@@ -122,20 +126,24 @@
         #endregion
     }
 
+    /// <summary>
+    /// A scene system that owns one slice of MapSceneData, held in a field of type T.
+    /// InitFromData(T) receives the slice on load and SaveToData(T) supplies it when the scene
+    /// data is collected. Both directions look the field up in the same way, so a system reads
+    /// from and writes to the same place.
+    /// </summary>
+    /// <typeparam name="T">Declared type of the field that holds the slice.</typeparam>
     public abstract class SceneSystem<T> : SceneSystem where T : class
     {
         internal override Task<bool> InitFromData(MapSceneData data)
         {
-            // Picks the first instance field, public or not, whose declared type is exactly T. A
-            // field of a derived or base type does not match, and if several fields have type T,
-            // whichever one reflection lists first is used.
-            var field = data.GetType()
-                .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
-                .FirstOrDefault(f => f.FieldType == typeof(T));
+            var field = FindDataField(data);
             if (field == null)
             {
                 GARBEZO.D.I?.ErrorFormatWithoutStackTrace("{0} InitFromData Error: can not find field of type {1} in data {2}",
-                              GetType().Name, typeof(T).Name, data);
+                              GetType().Name,
+                              DataFieldName == null ? typeof(T).Name : $"{typeof(T).Name} named {DataFieldName}",
+                              data);
                 // A missing field fails this system's initialization, which also stops
                 // Scene.InitFromData for the systems after it.
                 return Task.FromResult(false);
@@ -145,6 +153,10 @@
             return InitFromData(subData);
         }
 
+        /// <summary>
+        /// Override this to load the system's state from its slice. The slice is null when the
+        /// field in the scene data is null. Returning false fails the initialization.
+        /// </summary>
         protected virtual Task<bool> InitFromData(T data)
         {
             return Task.FromResult(true);
@@ -156,5 +168,58 @@
             // never calls this one.
             throw new NotSupportedException("InitFromData() is not supported for SceneSystem<T>, please use InitFromData(T data) instead.");
         }
+
+        /// <summary>
+        /// Name of the scene data field that holds this system's slice. Override it when several
+        /// fields have type T; null, the default, takes the first one that reflection lists.
+        /// This is the name of the field itself, not of a property that wraps it.
+        /// </summary>
+        [CopyIgnore]
+        protected virtual string DataFieldName => null;
+
+        /// <summary>
+        /// Passes the current slice to SaveToData and stores what it returns. An override that
+        /// does not call this base version also bypasses SaveToData.
+        /// </summary>
+        public override void GetSceneData(MapSceneData data)
+        {
+            base.GetSceneData(data);
+
+            var field = data == null ? null : FindDataField(data);
+            if (field == null)
+            {
+                // InitFromData reports a missing field, so there is no second report here.
+                return;
+            }
+
+            T current = (T)field.GetValue(data);
+            T saved = SaveToData(current);
+            // Getting the same object back means it was updated in place or not at all.
+            if (!ReferenceEquals(saved, current))
+            {
+                field.SetValue(data, saved);
+            }
+        }
+
+        private FieldInfo FindDataField(MapSceneData data)
+        {
+            // Picks the first instance field, public or not, whose declared type is exactly T and
+            // whose name is DataFieldName if one is given. A field of a derived or base type does
+            // not match, even when its name does.
+            var name = DataFieldName;
+            return data.GetType()
+                .GetFields(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                .FirstOrDefault(f => f.FieldType == typeof(T) && (name == null || f.Name == name));
+        }
+
+        /// <summary>
+        /// Override this to save the system's state into its slice. The argument is the slice now
+        /// in the scene data and can be null. Return the same object after updating it, or a new
+        /// one to replace it; returning null clears the slice. The default keeps it as it is.
+        /// </summary>
+        protected virtual T SaveToData(T data)
+        {
+            return data;
+        }
     }
 }
